Icon drawing fails quietly. An element with no icon on a dice or health bar is skipped without a word. The monster draw never shows anything, whatever element it is given. If icons are drawn before they are set up, all we get is a bare null reference. An icon whose source area falls outside the HUD sheet is not noticed either.

Please make each of these cases, and the icon setup itself, explain itself in the trace output, without flooding it every frame. What is drawn and what is thrown must stay as it is today.

The two public draws that work, for the dice and for the health bar, share one shape. They switch on the element, hand an icon to a private overload, and fall into a default branch that just returns. That default is where information disappears. If a battle uses a value that has no case, the player sees a dice or a bar without an icon, and nothing tells me whether the element was wrong, the alpha was zero, or the icon was simply never mapped.

The monster draw is worse. Its body is a switch with no cases at all, so every element leads to the same outcome: nothing. Monster code does call it, passing its own location, scale and element type, so from the calling side it looks like a working feature. Somebody chasing a missing icon above a monster probably spends a while in alpha and position before noticing that the method has nothing in it.

The third gap is ordering. The icons are static fields that stay null until SetUpElementSprites has run. The private overloads go straight to ElementSprite.Draw or ElementSprite.WorldOffsetDraw, so a draw that comes too early ends in a NullReferenceException with no hint of the cause. The cure is always the same, run the setup first, and it is cheap to say so just before the exception happens.

The fourth concerns the source rectangles. The water icon is cut from X 495, Y 216, 9 by 9, so it needs a sheet at least 504 wide and 225 high. Those numbers are fixed in code while the sheet arrives as an argument on every draw. If the artwork is resized or the wrong texture is passed, the icon probably comes out as a smear or as blank pixels, and nothing connects that to the rectangle.

For output I use System.Diagnostics.Trace with ElementSprites as the category. It is in the standard library and needs no logger of our own, and its default listener reaches an attached debugger. I prefer it to Debug because those calls vanish in a release build, and a missing icon is just as puzzling there. Trace calls do depend on the TRACE symbol, which projects normally define in both configurations; that is worth checking here.

The main hazard is volume. These methods presumably run every frame for every dice, bar and monster, so an unconditional line would bury everything else within seconds. I therefore remember which elements have been reported for each surface and write one line per element and surface. The memory is a small List of the element type for each surface, so a repeated miss costs a short scan and builds no string. A set keyed on a combined text would be tidier to declare, but it would allocate on every frame for exactly the case that repeats.

The monster draw goes through the same helper. I replace the empty switch with that single report, because a switch with no cases does nothing and only draws a compiler warning. It is tempting to fill in the icons instead, since a private monster overload is sitting there ready. That would put new graphics on screen, though, and whether monsters should carry an icon is a design decision. The diagnostic makes the gap plain and leaves the decision open.

For a null icon I write the explanation and then let the call continue into the same exception as before. Returning early would be friendlier at first sight, but it would turn a loud ordering bug into a quiet one and change what callers get. I do not limit this message to once either, because each occurrence is accompanied by an exception, and that is the noisier of the two.

The sheet check asks whether HUDSheet.Bounds contains the icon's DrawRect. If it does, nothing else happens, so the normal path pays for a couple of comparisons. If it does not, the icon is recorded and one line gives the surface, the rectangle and the sheet size. When HUDSheet itself is null the check steps aside without a message, since there are no bounds to compare, and the draw meets the null just as it does now. The draw still goes ahead in every one of these cases.

Setup gets a short summary: how many times it has run, and the source rectangle of each of the six icons. That gives the later messages something to refer to, because an off-sheet rectangle can be matched to its icon by its coordinates. It also shows that health and poison icons are prepared even though neither is drawn by the dice or health bar cases. The run count matters because a second pass through setup is easy to miss, and the menu code is what triggers it.

Setup also clears the record of off-sheet icons. Those entries are the icon objects themselves, so after another setup the old entries would only keep stale objects alive. The lists of unmapped elements stay, because the mapping is written in code and cannot change while the game runs; repeating those lines after every setup would be noise.

Take a water icon on a dice with a 512 by 256 sheet. At present it is drawn; with the new lines it is drawn and nothing is written, since 504 and 225 both fit. With a 500 by 256 sheet the present code passes the rectangle along in silence. The new code writes one line giving the rectangle and 500x256, makes the identical draw, and stays silent for that icon on the following frames.

Now take a Fire monster drawn for a hundred frames. Today that is a hundred calls with no effect and no trace. With the new lines the first call writes that no icon is mapped for Fire on the monster and that nothing is drawn, and the other ninety-nine find Fire in the list and return. A Water monster appearing later earns its own single line. A Fire dice before setup writes the advice to run SetUpElementSprites first, then throws the same NullReferenceException as today.

A test with a listener attached should pin down the frequency as much as the text: two monster draws with the same element give one line, and a different element gives a second. It should also check that a draw before setup still throws after its message, that an icon fully inside the sheet writes nothing, and that an icon touching the sheet's last column counts as inside. The signatures of the public methods are untouched, so the health bar, monster and menu callers compile as they are.

@@ -4,7 +4,14 @@
  * static fields to GameObject methods and the fields are null until then. Each public draw method
  * maps an Element_Or_AttackType value to an icon. Neutral uses the attack icon. The method then
  * hands the icon to a private overload, which works out the draw position and scale.
+ *
+ * Problems are written to the trace output under the category "ElementSprites": an element with no
+ * icon for a surface, a draw before set up, and an icon that lies outside the HUD sheet. The draws
+ * are called repeatedly, so a missing mapping is written once per element and surface, and an icon
+ * outside the sheet once per icon. The trace never changes what is drawn or thrown.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -55,6 +62,7 @@
 			ElementSprites.WaterSprite.scale = 3f;
 			ElementSprites.WaterSprite.SetAlpha(false, 0f, 0f, 0f);
 			ElementSprites.WaterSprite.SetDrawOriginToCentre();
+			ElementSprites.ReportSetUp();
 		}
 
 		/// <summary>
@@ -79,6 +87,7 @@
 				ElementSprites.DrawElementOnDice(ElementSprites.WaterSprite, DiceLocation, DiceScale, DiceDrawRectangle, DiceDrawOrigin, AlphaOverride, pointspritebatch, HUDSheet);
 				return;
 			default:
+				ElementSprites.ReportNoIcon("dice", element, ElementSprites.ElementsReportedOnDice);
 				return;
 			}
 		}
@@ -105,6 +114,7 @@
 				ElementSprites.DrawElementOnHealthBar(ElementSprites.WaterSprite, AboveHeadOrigin, AlphaMultiplier, HUDSheet, pointspritebatch, HealthBarDrawWidth, AlphaForOtherElementsToBeUsedAsmultiplier);
 				return;
 			default:
+				ElementSprites.ReportNoIcon("health bar", element, ElementSprites.ElementsReportedOnHealthBar);
 				return;
 			}
 		}
@@ -117,14 +127,17 @@
 		/// </summary>
 		private static void DrawElementOnHealthBar(GameObject ElementSprite, Vector2 AboveHeadOrigin, float AlphaMultiplier, Texture2D HUDSheet, SpriteBatch pointspritebatch, float HealthBarDrawWidth, float AlphaForOtherElementsToBeUsedAsmultiplier)
 		{
+			ElementSprites.ReportDrawProblems("health bar", ElementSprite, HUDSheet);
 			ElementSprite.Draw(pointspritebatch, HUDSheet, AboveHeadOrigin - new Vector2(HealthBarDrawWidth * 0.5f + 8f + 25f * AlphaForOtherElementsToBeUsedAsmultiplier, 15f), 2f, 0f, true, ElementSprite.DrawRect, AlphaMultiplier, Color.White);
 		}
 
+		/// <summary>
+		/// No element has an icon on a monster, so this draws nothing for any value. It only writes
+		/// that to the trace output, once for each element it is given.
+		/// </summary>
 		public static void DrawElementOnMonster(Vector2 MonsterLocation, float MonsterScale, Rectangle MonsterRect, Vector2 DiceDrawOrigin, float AlphaOverride, SpriteBatch pointspritebatch, Texture2D HUDSheet, Element_Or_AttackType element)
 		{
-			switch (element)
-			{
-			}
+			ElementSprites.ReportNoIcon("monster", element, ElementSprites.ElementsReportedOnMonster);
 		}
 
 		/// <summary>
@@ -133,6 +146,7 @@
 		/// </summary>
 		private static void DrawElementOnMonster(GameObject ElementSprite, Vector2 MonsterLocation, float MonsterScale, Rectangle DiceDrawRectangle, Vector2 DiceDrawOrigin, float AlphaOverride, SpriteBatch pointspritebatch, Texture2D HUDSheet)
 		{
+			ElementSprites.ReportDrawProblems("monster", ElementSprite, HUDSheet);
 			ElementSprite.WorldOffsetDraw(pointspritebatch, HUDSheet, new Vector2(MonsterLocation.X, MonsterLocation.Y - ((float)DiceDrawRectangle.Height + 10f) * MonsterScale), new Vector2(2f, 2f), 0f, true, ElementSprite.DrawRect, AlphaOverride, Color.White, 4f, false);
 		}
 
@@ -143,10 +157,66 @@
 		/// </summary>
 		private static void DrawElementOnDice(GameObject ElementSprite, Vector2 DiceLocation, float DiceScale, Rectangle DiceDrawRectangle, Vector2 DiceDrawOrigin, float AlphaOverride, SpriteBatch pointspritebatch, Texture2D HUDSheet)
 		{
+			ElementSprites.ReportDrawProblems("dice", ElementSprite, HUDSheet);
 			ElementSprite.Draw(pointspritebatch, HUDSheet, DiceLocation + new Vector2((float)DiceDrawRectangle.Width, (float)DiceDrawRectangle.Height) * 0.5f * DiceScale, DiceScale * 0.5f, 0f, true);
 		}
 
 		/// <summary>
+		/// Writes how often set up has run and where each icon is cut from the HUD sheet. Forgets
+		/// which icons were reported outside the sheet, because set up has just replaced them.
+		/// </summary>
+		private static void ReportSetUp()
+		{
+			ElementSprites.SetUpCount++;
+			ElementSprites.SpritesReportedOffSheet.Clear();
+			Trace.WriteLine("set up run " + ElementSprites.SetUpCount + ", icon sources on the HUD sheet:", "ElementSprites");
+			ElementSprites.ReportSource("Health", ElementSprites.HealthSprite);
+			ElementSprites.ReportSource("Attack", ElementSprites.AttackSprite);
+			ElementSprites.ReportSource("Poison", ElementSprites.PoisonSprite);
+			ElementSprites.ReportSource("Fire", ElementSprites.FireSprite);
+			ElementSprites.ReportSource("Forest", ElementSprites.ForestSprite);
+			ElementSprites.ReportSource("Water", ElementSprites.WaterSprite);
+		}
+
+		private static void ReportSource(string IconName, GameObject ElementSprite)
+		{
+			Trace.WriteLine("  " + IconName + " " + ElementSprite.DrawRect, "ElementSprites");
+		}
+
+		/// <summary>
+		/// Writes that an element has no icon on the given surface. Reported holds the elements
+		/// already written for that surface, so a draw repeated every frame gives one line.
+		/// </summary>
+		private static void ReportNoIcon(string Surface, Element_Or_AttackType element, List<Element_Or_AttackType> Reported)
+		{
+			if (Reported.Contains(element))
+			{
+				return;
+			}
+			Reported.Add(element);
+			Trace.WriteLine("no icon is mapped for " + element + " on the " + Surface + ", nothing is drawn", "ElementSprites");
+		}
+
+		/// <summary>
+		/// Explains a draw that is about to go wrong. It does not stop the draw: a null icon still
+		/// throws in the caller, and an icon outside the sheet is still drawn.
+		/// </summary>
+		private static void ReportDrawProblems(string Surface, GameObject ElementSprite, Texture2D HUDSheet)
+		{
+			if (ElementSprite == null)
+			{
+				Trace.WriteLine("the icon for the " + Surface + " is null, run SetUpElementSprites before drawing", "ElementSprites");
+				return;
+			}
+			if (HUDSheet == null || HUDSheet.Bounds.Contains(ElementSprite.DrawRect) || ElementSprites.SpritesReportedOffSheet.Contains(ElementSprite))
+			{
+				return;
+			}
+			ElementSprites.SpritesReportedOffSheet.Add(ElementSprite);
+			Trace.WriteLine("the icon for the " + Surface + " at " + ElementSprite.DrawRect + " is outside the HUD sheet of " + HUDSheet.Width + "x" + HUDSheet.Height, "ElementSprites");
+		}
+
+		/// <summary>
 		/// Null until SetUpElementSprites assigns it, as are the other five icon fields.
 		/// </summary>
 		private static GameObject FireSprite;
@@ -160,5 +230,19 @@
 		private static GameObject PoisonSprite;
 
 		private static GameObject HealthSprite;
+
+		private static int SetUpCount;
+
+		/// <summary>
+		/// Elements already reported as having no icon, one list for each surface. They are kept
+		/// when set up runs again, because the mapping is fixed in code.
+		/// </summary>
+		private static readonly List<Element_Or_AttackType> ElementsReportedOnDice = new List<Element_Or_AttackType>();
+
+		private static readonly List<Element_Or_AttackType> ElementsReportedOnHealthBar = new List<Element_Or_AttackType>();
+
+		private static readonly List<Element_Or_AttackType> ElementsReportedOnMonster = new List<Element_Or_AttackType>();
+
+		private static readonly List<GameObject> SpritesReportedOffSheet = new List<GameObject>();
 	}
 }
